Code that works with a video wall view item has no way to learn that the selected wall has changed. The selection can be set, replaced or reset to "no wall", yet each of these happens silently, so anything depending on it must re-read the value at the right moment or risk acting on the wrong wall. Let other code in the plugin be told when the selection really changes, with the wall before and the wall after, and make a cleared selection easy to recognise. Assigning the same wall again, or loading an item, should announce nothing.

The view item is where the plugin keeps the answer to the question of which wall is displayed. Today `SelectedVWGuid` is a plain pass-through: the getter returns `_selectedVWGuid` and the setter stores whatever it is given. That is enough for code that reads the value at the moment it needs it, but it gives nothing to code that must react when the value moves.

The need is real because the selection has more than one reader and is written more than once. The user control assigns the wall from its combo handler and also resets it to `Guid.Empty`, while the context menu handling reads the guid when it clears a view item on a monitor. The monitor positioning is constructed with the view item too, so it holds the same object. None of them can learn from the item itself that another part has switched walls, so they depend on being called in the right order.

Take an item whose field holds 11111111-1111-1111-1111-111111111111, and let the user control assign 22222222-2222-2222-2222-222222222222. Under the present lines the field takes the second guid and that is all that happens. A component that worked something out for the first wall keeps its result until something else prompts it to look again.

The natural home for the notification is the setter, since every write from outside the class goes through it. I could have the user control announce the change instead, but then each place that assigns the property would need to remember to do so, and a later assignment could easily forget. Putting it in the property means the existing assignments work unchanged and take part without knowing about it.

I want a standard .NET event, `SelectedVWGuidChanged`, with its own argument type rather than a bare `EventHandler`. A bare event would let a subscriber read the new wall from the sender, but the old one is gone by then, and the old wall is precisely what a subscriber needs to release or reset things tied to it. So the arguments carry `PreviousWall` and `CurrentWall`. `INotifyPropertyChanged` is another option, but it passes only a property name and suits data binding better than this.

With the new setter, the assignment above stores the second guid and then raises the event with `PreviousWall` equal to the 1111 guid and `CurrentWall` equal to the 2222 guid. If the user control then resets the selection, the arguments hold the 2222 guid as previous and `Guid.Empty` as current. `Guid.Empty` already means that no wall is chosen, so I add an `IsCleared` property that makes that comparison once, and subscribers need not repeat the convention.

Assigning the value the item already has must stay quiet. The user control takes the current wall from the combo handler in more than one place, so repeated assignments of the same guid are probable, and a subscriber that rebuilds a layout should not do so for nothing. The setter therefore compares first and returns when nothing differs. For the stored value this makes no difference: the field holds the same guid either way, so the getter returns what it returns today. It also covers assigning `Guid.Empty` to an item with no selection, which is not a clearing because there was nothing to clear.

Order matters inside the setter. The field has to be updated before the event goes out, so that a handler which reads `SelectedVWGuid` from the sender sees the same wall as `CurrentWall`. I keep the old value in a local for the arguments. If a handler assigns a further wall while it is being notified, the nested change raises its own event with its own pair of values, and the outer arguments still describe the step they were created for. A handler listening after that one sees the nested step first, which is normal for synchronous events and acceptable here.

Loading is deliberately different. The constructor that takes an `XmlNode` looks for the `iteminfo` element and fills the backing field directly, without the property. That is right: nobody can have subscribed to an object that is still being constructed, and a loaded value is a starting state and not a change. I only want this stated in comments at the field and in the constructor, so that nobody later routes the load through the setter expecting listeners to hear it. Code that needs the starting wall reads the property once when it subscribes.

Nothing that is written out changes. The serialization still puts the guid from `_selectedVWGuid` into the attribute of the `iteminfo` element, and the event plays no part in it. An item recreated from such data is a new object without subscribers, so whoever wants to follow it must subscribe to that instance. The shutdown flag also stays independent: setting `IsShutdown` neither raises the event nor drops handlers, because the content holder sets the flag back to false and the item may well be used again afterwards.

Two consequences are worth knowing. Handlers run on the thread that assigns the property, and an exception thrown by one reaches the code doing the assignment; with no subscribers, neither has any effect, so existing callers behave as before. And the item holds a reference to each subscriber, so a component with a shorter life than the item should unsubscribe when it is done. Both are ordinary event behaviour, and I see no reason to wrap it in something cleverer.

A test should pin down the transitions. Starting from a new item, assigning a wall gives one event with `Guid.Empty` as previous and that wall as current; assigning it again gives none; switching to another wall gives one with both guids; resetting gives one with `IsCleared` true. In each handler call the sender's `SelectedVWGuid` should equal `CurrentWall`. One more case should build an item from a node with a stored guid, subscribe, assign that same guid and expect silence, which shows that loading sets the baseline.

@@ -7,6 +7,7 @@
     /// <summary>
     /// This class contains the information used to describe the VideoWall content holder as a whole.
     /// It contains the unique id of the content, the plugin guid and the settings data that is saved on the server.
+    /// Changes of the selected video wall are announced through <see cref="SelectedVWGuidChanged"/>.
     /// </summary>
     /// <seealso cref="VideoOS.RemoteClient.Application.Data.Configuration.ViewItemBase" />
     class VideoWallViewItem : ViewItemBase
@@ -16,6 +17,11 @@
         /// Name of the XML attribute under "iteminfo" that holds the selected wall GUID.
         /// </summary>
         protected const string PROPERTY_CURRENT_VIDEO_WALL = "selectedvwguid";
+
+        /// <summary>
+        /// Backing field for <see cref="SelectedVWGuid"/>. Only construction writes to it directly;
+        /// all other code must use the property so that the change is announced.
+        /// </summary>
         private Guid _selectedVWGuid = Guid.Empty;
 
         private bool _isShutdown = false;
@@ -46,12 +52,24 @@
         #region Internal Properties
 
         /// <summary>
-        /// Property for the guid of the video wall selected for display
+        /// Property for the guid of the video wall selected for display. Guid.Empty means that no wall is selected.
+        /// Setting a different value raises <see cref="SelectedVWGuidChanged"/>.
         /// </summary>
         internal Guid SelectedVWGuid
         {
             get { return _selectedVWGuid; }
-            set { _selectedVWGuid = value; }
+            set
+            {
+                if (_selectedVWGuid == value)
+                {
+                    return;
+                }
+
+                // Update the field first, so that handlers reading the property see the new wall.
+                Guid previousWall = _selectedVWGuid;
+                _selectedVWGuid = value;
+                OnSelectedVWGuidChanged(previousWall, value);
+            }
         }
 
         /// <summary>
@@ -64,6 +82,25 @@
             set { _isShutdown = value; }
         }
         #endregion Internal Properties
+
+        #region Events
+
+        /// <summary>
+        /// Raised after <see cref="SelectedVWGuid"/> has changed to a different value, on the thread that set it.
+        /// It is not raised for the value an item is loaded with.
+        /// </summary>
+        internal event EventHandler<SelectedVWGuidChangedEventArgs> SelectedVWGuidChanged;
+
+        /// <summary>
+        /// Raises the <see cref="SelectedVWGuidChanged"/> event.
+        /// </summary>
+        /// <param name="previousWall">The wall that was selected before the change.</param>
+        /// <param name="currentWall">The wall that is selected now.</param>
+        private void OnSelectedVWGuidChanged(Guid previousWall, Guid currentWall)
+        {
+            SelectedVWGuidChanged?.Invoke(this, new SelectedVWGuidChangedEventArgs(previousWall, currentWall));
+        }
+        #endregion Events
 
         #region constructor/destructor implementation
 
@@ -89,6 +126,7 @@
         public VideoWallViewItem(XmlNode viewItemNode) : base(viewItemNode)
         {
             // Missing or empty attributes leave _selectedVWGuid as Guid.Empty.
+            // The loaded value goes straight into the field: it is the initial state, not a change to announce.
             XmlNode itemInfo = viewItemNode.SelectSingleNode("iteminfo");
 
             if (itemInfo != null &&
@@ -137,4 +175,43 @@
         }
         #endregion
     }
+
+    /// <summary>
+    /// Describes a change of the video wall selected in a <see cref="VideoWallViewItem"/>.
+    /// </summary>
+    internal sealed class SelectedVWGuidChangedEventArgs : EventArgs
+    {
+        private readonly Guid _previousWall;
+        private readonly Guid _currentWall;
+
+        internal SelectedVWGuidChangedEventArgs(Guid previousWall, Guid currentWall)
+        {
+            _previousWall = previousWall;
+            _currentWall = currentWall;
+        }
+
+        /// <summary>
+        /// Gets the wall that was selected before the change, or Guid.Empty if there was none.
+        /// </summary>
+        internal Guid PreviousWall
+        {
+            get { return _previousWall; }
+        }
+
+        /// <summary>
+        /// Gets the wall that is selected after the change, or Guid.Empty if the selection was cleared.
+        /// </summary>
+        internal Guid CurrentWall
+        {
+            get { return _currentWall; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the change left the view item without a selected wall.
+        /// </summary>
+        internal bool IsCleared
+        {
+            get { return _currentWall == Guid.Empty; }
+        }
+    }
 }
